In ViewCRMTodo, changing TodoTyp, TodoStatus, SendUser_ID or User_ID on a row that is already filled leaves the matching name string as it was. The row then pairs a new number with the old number's name, and anything displaying it shows a wrong type, status, sender or user.

After such a change the name should read null until a new one is given. Filling or refilling a row must keep working whether the number or its name is assigned first, and assigning the same number again must not lose the name.

The class holds one row, and four of its numbers travel with a readable string: TodoTyp with TodoTypeName, TodoStatus with TodoStatusName, SendUser_ID with SendUserName, and User_ID with User_Name. Each setter today compares the incoming value with its own field and stores it if it differs. None of them touches the other half of its pair, and the comment above SendUser_ID says outright that the two are independent.

That independence is harmless while a fresh object is being filled, because both halves arrive sooner or later. It goes wrong when a filled object is changed. Take a row with TodoTyp 1 and TodoTypeName "Call", and assign 2 to TodoTyp. The present setter sees that 1 differs from 2 and stores 2, and TodoTypeName still returns "Call". The row now states something that was never true of any record.

The same happens with the sender. With SendUser_ID 10 and SendUserName "Front desk", assigning 11 leaves "Front desk" attached to 11. A stale string is worse than a missing one here, since a screen that prints it gives no hint that it belongs to another number. So I want the name to become null when its number moves on, which is also what an unfilled string reads as in this class.

The obvious remedy is to set the name to null in the number's setter whenever the value changes. I reject that version because the object is filled one property at a time and nothing fixes the order. If a caller assigns TodoTypeName "Call" on an empty object and then TodoTyp 1, the number changes from 0 to 1 and the plain version wipes a name that was given for exactly that number. Today that caller gets "Call", and it has to stay that way.

Clearing only when the previous number is not 0 does not rescue it either. Zero is a legal byte for a type or status, and a refill of an existing row with the name first would still lose its name. What matters is not the old value of the number but which half of the pair was assigned most recently, and whether the other half has followed it.

So I keep one small piece of state per pair, with three values: the pair is complete, the number has been given and its name is awaited, or the name has been given and its number is awaited. The complete value comes first in the enum, so it is the default, and a newly created object needs no extra work in the constructor.

Assigning a number then has two outcomes. If a name is waiting for its number, the two belong together, so the name stays and the pair is complete. Otherwise the number opens a new pair: a different number drops the old name, an equal one leaves it, and in both cases a name is now expected. Assigning a name is simpler. It completes the pair if a number was waiting, and otherwise it waits for a number itself. It never alters the number.

Running the first example through this, TodoTyp 1 on an empty row makes the pair expect a name, and "Call" completes it. TodoTyp 2 finds nothing waiting and a different value, so TodoTypeName becomes null. Assigning "Meeting" afterwards completes the pair again, and the row reads 2 and "Meeting", the same final result as today.

With the name first, "Call" waits, TodoTyp 1 completes the pair, then "Meeting" waits and TodoTyp 2 completes it. The row ends with 2 and "Meeting", and nothing is cleared on the way. The state has to advance even when the assigned value equals the stored one, so that step sits outside the comparison. Otherwise two users sharing one display name would break: refilling User_Name with the same text would not register, and the following User_ID would wipe it.

Assigning an equal number is safe as well. With TodoStatus 3 and its name in place, storing 3 again leaves the name alone and marks the number as waiting. A later change to 4 still clears the name, because the value differs and no name is pending. Repeated writes of one number therefore do not protect a name that has gone stale.

There are limits I accept. If someone corrects only the name on a complete row and later changes only the number, the corrected name is taken as the first half of a new pair and survives. By assignments alone that cannot be told apart from a refill that puts the name first, and keeping the text is what happens now. In the opposite case, a number changed on its own, then a name, then another number, the name is read as belonging to the middle number and is dropped. I think that is the natural reading, though code that mixes both orders on one object should probably be checked.

I put the rule in two private helpers rather than writing it out in eight setters, so that the four pairs cannot drift apart. The number helper takes a flag saying whether the value changed, which lets the byte and long properties share it without conversions or generics. It receives the name field and the state by reference, because it may have to change both. Property names, types and getters stay as they are, so existing code should compile unchanged.

Looking up the right name for the new number would be nicer for the reader, but nothing in these setters has a source for such names, and a row object is the wrong place to start querying one. Refusing the change with an exception would punish callers for a legitimate assignment. Null is modest and honest: the name is unknown until someone supplies it. Code that formats these strings after changing only the number should probably be checked for coping with null.

Two comments become false and have to follow: the one at the top, which says no code ties the fields together, and the one calling the sender's id and name independent. The dates really are still unchecked, so that part of the top comment stays. A test should cover each of the four pairs with the number changed alone, both fill orders on an empty and on a refilled row, an equal number assigned again, and a name-first refill where the text is identical but the number differs.

@@ -1,9 +1,9 @@
 /*
  * Holds one row of values as properties over private fields. The using directive supplies Nullable
  * for telId, which is the only non-string field here that can be null. The object is created empty
- * and filled one property at a time. No code ties fields together, so the type and status numbers
- * and their name strings, and the start, reminder and end dates, are only as consistent as the
- * caller makes them.
+ * and filled one property at a time. The type, status, sender and user numbers are each tied to
+ * their name string: a new number drops a name that was given for the old one. The start, reminder
+ * and end dates are only as consistent as the caller makes them.
  */
 using System;
 
@@ -51,6 +51,24 @@
     /// </summary>
     private int _WorkflowTask_ID;
 
+    /// <summary>
+    /// Which half of a number and name pair was assigned last, and whether the other half followed.
+    /// </summary>
+    private enum PairStep
+    {
+      /// <summary>Nothing is awaited; the next assignment starts a new pair.</summary>
+      Complete,
+      /// <summary>The number came first and its name is awaited.</summary>
+      NumberGiven,
+      /// <summary>The name came first and its number is awaited.</summary>
+      NameGiven
+    }
+
+    private PairStep _SendUserStep;
+    private PairStep _TodoTypStep;
+    private PairStep _TodoStatusStep;
+    private PairStep _UserStep;
+
     #endregion
 
     #region Public Properties
@@ -83,42 +101,67 @@
     }
 
     /// <summary>
-    /// SendUser_ID and SendUserName are independent; the name is not looked up from the id here.
+    /// A different SendUser_ID drops the SendUserName of the previous one. The new name is not
+    /// looked up from the id here, so it reads as null until the caller gives it.
     /// </summary>
     public long SendUser_ID
     {
       get { return _SendUser_ID; }
-      set { if (_SendUser_ID != value)_SendUser_ID = value; }
+      set
+      {
+        NumberAssigned(_SendUser_ID != value, ref _SendUserName, ref _SendUserStep);
+        _SendUser_ID = value;
+      }
     }
 
     public string SendUserName
     {
       get { return _SendUserName; }
-      set { if (_SendUserName != value)_SendUserName = value; }
+      set
+      {
+        _SendUserName = value;
+        NameAssigned(ref _SendUserStep);
+      }
     }
 
     public byte TodoTyp
     {
       get { return _TodoTyp; }
-      set { if (_TodoTyp != value)_TodoTyp = value; }
+      set
+      {
+        NumberAssigned(_TodoTyp != value, ref _TodoTypeName, ref _TodoTypStep);
+        _TodoTyp = value;
+      }
     }
 
     public string TodoTypeName
     {
       get { return _TodoTypeName; }
-      set { if (_TodoTypeName != value)_TodoTypeName = value; }
+      set
+      {
+        _TodoTypeName = value;
+        NameAssigned(ref _TodoTypStep);
+      }
     }
 
     public byte TodoStatus
     {
       get { return _TodoStatus; }
-      set { if (_TodoStatus != value)_TodoStatus = value; }
+      set
+      {
+        NumberAssigned(_TodoStatus != value, ref _TodoStatusName, ref _TodoStatusStep);
+        _TodoStatus = value;
+      }
     }
 
     public string TodoStatusName
     {
       get { return _TodoStatusName; }
-      set { if (_TodoStatusName != value)_TodoStatusName = value; }
+      set
+      {
+        _TodoStatusName = value;
+        NameAssigned(ref _TodoStatusStep);
+      }
     }
 
     public byte Priority
@@ -142,13 +185,21 @@
     public long User_ID
     {
       get { return _User_ID; }
-      set { if (_User_ID != value)_User_ID = value; }
+      set
+      {
+        NumberAssigned(_User_ID != value, ref _User_Name, ref _UserStep);
+        _User_ID = value;
+      }
     }
 
     public string User_Name
     {
       get { return _User_Name; }
-      set { if (_User_Name != value)_User_Name = value; }
+      set
+      {
+        _User_Name = value;
+        NameAssigned(ref _UserStep);
+      }
     }
 
     public string StartDate
@@ -193,6 +244,35 @@
     }
     #endregion
 
+    #region Number and Name Pairs
+
+    /// <summary>
+    /// Keeps a name that was waiting for this number. Otherwise the number starts a new pair, and
+    /// if it changed, the name of the old number is dropped.
+    /// </summary>
+    private static void NumberAssigned(bool changed, ref string name, ref PairStep step)
+    {
+      if (step == PairStep.NameGiven)
+      {
+        step = PairStep.Complete;
+        return;
+      }
+
+      if (changed)
+        name = null;
+      step = PairStep.NumberGiven;
+    }
+
+    /// <summary>
+    /// Must run even when the text is unchanged, because two numbers can share one name.
+    /// </summary>
+    private static void NameAssigned(ref PairStep step)
+    {
+      step = step == PairStep.NumberGiven ? PairStep.Complete : PairStep.NameGiven;
+    }
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
